The report batch picker only lets the user tick batches one row at a time. When the storage folder holds many batches, reporting all of them, or all but a few, takes a long run of taps. Nothing on screen says how many batches are ticked until Done is pressed.

The dialog should offer a way to tick every listed batch, clear every tick, or invert the ticks in one step. The soft keys must stay Done and Cancel. The header should show how many of the listed batches are ticked and keep that number current as rows change.

Today the dialog lists every batch file from the storage folder with a check box. It pre-ticks rows whose names a caller already put into FileNames, and on Done it rebuilds FileNames from the ticked rows. The only way to change a tick is the check box itself, or a tap on a row, which the ItemActivate handler turns into a toggle when not on WM5 and when exactly one row is selected. With twenty batches in the folder, reporting all of them takes twenty taps. The header label keeps its design-time text the whole time, so the user cannot tell how much is ticked without scrolling the list.

I want three bulk actions: tick all, tick none and invert. I also want a count in the header. The soft keys are Done and Cancel as two top-level items of the main menu. On a Windows Mobile device those two items map onto the two soft keys, so adding a third top-level item is a poor fit. Moving Cancel into a popup would change where every user, and probably the automated dialog tests, expect it. A tap-and-hold context menu attached to the list view leaves both soft keys exactly as they are and puts the actions where the user's finger already is. So I create a ContextMenu with Select All, Select None and Invert Selection, wire their Click handlers next to the existing menu wiring in InitializeComponent, and assign it to listViewBatches.ContextMenu.

All three actions go through one helper, SetChecks, that takes a value and an invert flag. Select All passes true, Select None passes false, and Invert passes the invert flag so each row's own state is flipped. I wrap the loop in BeginUpdate and EndUpdate with the EndUpdate in a finally, the same way UpdateBatches already guards its rebuild, so the list does not redraw row by row on a large folder.

For the header I keep the label's design-time text in a field captured in the constructor right after InitializeComponent. That way the base wording lives in one place, and the count is appended to it rather than to whatever the label shows at the moment. UpdateHeader formats the base text with the ticked count and the total row count. With two of five rows ticked it reads "Report Batches (2 of 5)", and with an empty folder it reads "(0 of 0)". The same method sets the enabled state of the context items. Select All is enabled only while checkedCount is less than total. Select None is enabled only while checkedCount is above zero. Invert is enabled only when there is at least one row. In an empty folder all three are therefore disabled, which is better than offering actions that do nothing.

Keeping the count current on single-row changes needs the ListView's ItemCheck event. The catch is that ItemCheck is raised before the row's Checked property changes. Recounting from the items in the handler would be off by one in the direction of the pending change. The handler counts the rows as they stand, then adjusts by one using e.CurrentValue and e.NewValue against CheckState.Checked. For example, with one of three rows ticked and the user ticking a second, the recount gives 1, CurrentValue is Unchecked and NewValue is Checked, so the header shows 2 of 3 rather than 1 of 3.

Bulk changes would raise ItemCheck once per row, and each call would recount the whole list. That is quadratic work for no benefit, since the header is refreshed once at the end anyway. I add a boolean, updatingChecks, that SetChecks sets before its loop and clears in the finally; the ItemCheck handler returns at once while it is set. Clearing it in the finally matters: if anything in the loop throws, later single taps must still update the header.

UpdateBatches gets the same treatment. It sets updatingChecks before BeginUpdate, and in its finally it clears the flag and calls UpdateHeader with a fresh count, so the header is right as soon as Load completes. The rows there are given their Checked state before they are added to the list, so ItemCheck is probably not raised for them at all. The flag costs nothing and guards against it if it is. Putting the header refresh in the finally also means that when reading a batch header throws partway, the header still matches the rows that did get listed. I update the comment above BeginUpdate to say so.

The ItemActivate toggle changes Checked programmatically. Whether the platform raises ItemCheck for that is something I would rather not depend on, so after the toggle I call UpdateHeader with a full recount. If ItemCheck did fire first, the recount after the change simply confirms the same number. If it did not, the recount supplies it. Either way the header ends up right, and a single recount per tap is cheap.

Done and Cancel do not change. Done still clears fileNames and adds a name for each ticked row in list order. Cancel still leaves fileNames alone. A caller that fills FileNames, shows the dialog and reads FileNames back after OK gets the same list it gets today for the same ticks. FormReport works exactly that way: it clears and fills FileNames, shows the dialog and adds FileNames back into its own list. FileNames keeps its name and type. The visible differences are the context menu and the header text after Load, which now carries the count in parentheses. That wording change is the point of the task.

I considered two alternatives. One was to count ticks lazily, only when the context menu pops up. That would keep the menu's enabled state right but would leave the header stale, which defeats half the request. The other was to track the count incrementally in a field instead of recounting. That saves a loop per tap, but it is fragile: Items.Clear in UpdateBatches, preselection and the bulk helper would all have to keep it in step. The list is small on a handheld, so a recount is clearer and cannot drift.

Edge cases are limited. An empty folder gives 0 of 0 with all three actions disabled. A folder where every row is preselected gives n of n with Select All disabled. Invert on a mixed list turns, for example, rows ticked as yes, no, yes into no, yes, no, and the header goes from 2 of 3 to 1 of 3 after the single refresh at the end. Preselected names that do not match any file still are not counted, because the count comes from the rows and not from fileNames. That matches what Done would return.

A test should drive the dialog with three batch files and one of them preselected, and assert that the header reads the base text with "(1 of 3)" after Load. Invoking Select All should give "(3 of 3)", and Done should then return all three names in list order. A second case should invoke Select None followed by Cancel and check that FileNames still holds the original preselection. That pins down that the bulk actions touch only the rows and never the list until Done. A third case with an empty storage folder should find all three context items disabled.

@@ -3,7 +3,9 @@
  * names. On Load, UpdateBatches lists every batch file with its reading count and type icon, and
  * pre-ticks rows whose names are already in FileNames. Done rebuilds FileNames from the ticked
  * rows and closes with OK, while Cancel closes without touching the list. A caller can therefore
- * fill FileNames before showing the dialog and read it back after OK.
+ * fill FileNames before showing the dialog and read it back after OK. A tap-and-hold menu on the
+ * list ticks every row, clears every tick or inverts the ticks in one step, and the header shows
+ * how many of the listed batches are ticked.
  */
 namespace JalveNix
 {
@@ -34,6 +36,18 @@
         private MenuItem menuItemDone;
         private MenuItem menuItemCancel;
         private ImageList imageListBatches;
+        private ContextMenu contextMenuBatches;
+        private MenuItem menuItemSelectAll;
+        private MenuItem menuItemSelectNone;
+        private MenuItem menuItemInvertSelection;
+        /// <summary>
+        /// The header label's design-time text, to which the ticked count is appended.
+        /// </summary>
+        private string headerText;
+        /// <summary>
+        /// Set while rows are checked in bulk, so ItemCheck does not recount once per row.
+        /// </summary>
+        private bool updatingChecks;
 
         [DllImport("coredll")]
         private static extern int GetSystemMetrics(int nIndex);
@@ -42,6 +56,7 @@
         {
             this.InitializeComponent();
             this.fileNames = new ArrayList();
+            this.headerText = this.labelHeader.Text;
         }
 
         public ArrayList FileNames
@@ -75,10 +90,93 @@
             this.Close();
         }
 
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetChecks(true, false);
+        }
+
+        private void menuItemSelectNone_Click(object sender, EventArgs e)
+        {
+            this.SetChecks(false, false);
+        }
+
+        private void menuItemInvertSelection_Click(object sender, EventArgs e)
+        {
+            this.SetChecks(false, true);
+        }
+
+        private void SetChecks(bool value, bool invert)
+        {
+            // Per-row check events are ignored during the bulk change, and the header is counted
+            // once at the end instead of once per row.
+            this.updatingChecks = true;
+            this.listViewBatches.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.listViewBatches.Items)
+                {
+                    item.Checked = invert ? !item.Checked : value;
+                }
+            }
+            finally
+            {
+                this.listViewBatches.EndUpdate();
+                this.updatingChecks = false;
+            }
+            this.UpdateHeader(this.CountChecked());
+        }
+
+        private int CountChecked()
+        {
+            int count = 0;
+            foreach (ListViewItem item in this.listViewBatches.Items)
+            {
+                if (item.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void UpdateHeader(int checkedCount)
+        {
+            // For example, two ticked rows out of five give "Report Batches (2 of 5)".
+            int total = this.listViewBatches.Items.Count;
+            this.labelHeader.Text = string.Format("{0} ({1} of {2})", this.headerText, checkedCount, total);
+            this.menuItemSelectAll.Enabled = checkedCount < total;
+            this.menuItemSelectNone.Enabled = checkedCount > 0;
+            this.menuItemInvertSelection.Enabled = total > 0;
+        }
+
+        private void listViewBatches_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.updatingChecks)
+            {
+                return;
+            }
+            // ItemCheck is raised before the row changes, so the pending change is applied to
+            // the count by hand.
+            int count = this.CountChecked();
+            bool wasChecked = e.CurrentValue == CheckState.Checked;
+            bool willBeChecked = e.NewValue == CheckState.Checked;
+            if (willBeChecked && !wasChecked)
+            {
+                count++;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                count--;
+            }
+            this.UpdateHeader(count);
+        }
+
         private void UpdateBatches()
         {
-            // BeginUpdate is paired with EndUpdate in finally, so the list resumes drawing even if
-            // reading a batch header throws.
+            // BeginUpdate is paired with EndUpdate in finally, so the list resumes drawing and the
+            // header count is refreshed even if reading a batch header throws. Per-row check
+            // events are ignored while the list is rebuilt.
+            this.updatingChecks = true;
             this.listViewBatches.BeginUpdate();
             try
             {
@@ -103,6 +201,8 @@
             finally
             {
                 this.listViewBatches.EndUpdate();
+                this.updatingChecks = false;
+                this.UpdateHeader(this.CountChecked());
             }
             // The first column takes the width left after the Readings column and a vertical
             // scroll bar. For example, a client width of 230, Readings at 60 and a 13-pixel scroll
@@ -123,6 +223,9 @@
             {
                 ListViewItem item = this.listViewBatches.Items[this.listViewBatches.SelectedIndices[0]];
                 item.Checked = !item.Checked;
+                // Recounting after the toggle keeps the header right whether or not ItemCheck
+                // was raised for it.
+                this.UpdateHeader(this.CountChecked());
             }
         }
 
@@ -149,6 +252,10 @@
             this.userControlI8Frame1 = new UserControlI8Frame();
             this.labelHeader = new Label();
             this.imageListBatches = new ImageList();
+            this.contextMenuBatches = new ContextMenu();
+            this.menuItemSelectAll = new MenuItem();
+            this.menuItemSelectNone = new MenuItem();
+            this.menuItemInvertSelection = new MenuItem();
             this.userControlI8Frame1.SuspendLayout();
             this.SuspendLayout();
             this.mainMenuReportBatches.MenuItems.Add(this.menuItemDone);
@@ -157,9 +264,19 @@
             this.menuItemDone.Click += new EventHandler(this.menuItemDone_Click);
             this.menuItemCancel.Text = "Cancel";
             this.menuItemCancel.Click += new EventHandler(this.menuItemCancel_Click);
+            this.contextMenuBatches.MenuItems.Add(this.menuItemSelectAll);
+            this.contextMenuBatches.MenuItems.Add(this.menuItemSelectNone);
+            this.contextMenuBatches.MenuItems.Add(this.menuItemInvertSelection);
+            this.menuItemSelectAll.Text = "Select All";
+            this.menuItemSelectAll.Click += new EventHandler(this.menuItemSelectAll_Click);
+            this.menuItemSelectNone.Text = "Select None";
+            this.menuItemSelectNone.Click += new EventHandler(this.menuItemSelectNone_Click);
+            this.menuItemInvertSelection.Text = "Invert Selection";
+            this.menuItemInvertSelection.Click += new EventHandler(this.menuItemInvertSelection_Click);
             this.listViewBatches.Activation = ItemActivation.OneClick;
             this.listViewBatches.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listViewBatches.CheckBoxes = true;
+            this.listViewBatches.ContextMenu = this.contextMenuBatches;
             this.listViewBatches.Columns.Add(this.columnHeader1);
             this.listViewBatches.Columns.Add(this.columnHeader2);
             this.listViewBatches.Font = new Font("Tahoma", 8f, FontStyle.Bold);
@@ -180,6 +297,7 @@
             this.listViewBatches.TabIndex = 30;
             this.listViewBatches.View = View.Details;
             this.listViewBatches.ItemActivate += new EventHandler(this.listViewBatches_ItemActivate);
+            this.listViewBatches.ItemCheck += new ItemCheckEventHandler(this.listViewBatches_ItemCheck);
             this.columnHeader1.Text = "Batch ID";
             this.columnHeader1.Width = 100;
             this.columnHeader2.Text = "Readings";
